When selected master tools are added to a category in bulk, the confirmation question gives only the number of selected tools. It does not say which category they go to, or that some of them may already be in it. The question should name the target category and show how many of the selected tools are actually new to it, so the user can catch a wrong target or a pointless update before confirming.

The prompt is built in `GetUserPromptToConfirm` from three things: `UpdateTypeLabel`, the number of `EditTargets`, and the `GUIStrings.MasterTools` text. None of them identifies the category, and the number is the raw size of the selection. The information that would make the question useful exists only inside `MassEditItemsGetter`, where `category` is loaded and the ids of its present members are read. It is used for the merged update and then dropped.

I want to keep two facts from that step: the category name and how many of the selected targets are already members. The prompt method receives only `itemCount` and no connection, so querying again there is not an option, and `itemCount` counts edit items rather than tools. Two private fields are enough. The member ids are now needed twice, once for the count and once for the merge, so I turn the lazy `Select` into a list; the order of the ids going into `Concat` and `Distinct` stays as it is, and the update itself is unaffected.

Take tools 5 and 7 selected for a category called Drills that holds 7 and 9. The present prompt is the label, a colon, then 2 and the master tools text, which reads as if two tools will be added. With the new lines it is the label, "Drills" in quotes, a colon, then 1/2 and the same text: one of the two selected tools is new. If the category held only 9, no selected tool would be a member yet and the number would be a plain 2. If both were members already, it would read 0/2, which tells the user that nothing would be gained. I use the slash form because a worded remark such as "already present" would need a new localized string, and a hard-coded English one would be wrong in a localized dialog.

The prompt probably gets requested only after the items have been built, since it takes an item count, but that order is decided in the base class and still has to be checked. I therefore keep the present wording as the fallback whenever no category name has been stored, which also covers a category with an empty name. Counting members by walking `EditTargets` keeps both numbers on the same basis, so a target listed twice cannot make them disagree. The name goes in as a format argument, so braces in it do no harm. The constructor keeps its signature, so `MassToolEditFactory`, which creates this view model with the request and the info object, needs no change.

A test should pin down the three counts above (none, some and all of the selection already present), the category name in the text, and the old wording when the prompt is requested before the items are built. It should also check that the merged ids for the example are still 5, 7, 9 in that order.

@@ -27,6 +27,16 @@
     {
         protected override string UpdateTypeLabel { get; } = GUIStrings.AddToCategory;
 
+        /// <summary>
+        /// Name of the target category for the confirmation text, null until the category has been loaded
+        /// </summary>
+        private string mPromptCategoryName;
+
+        /// <summary>
+        /// Number of selected tools that are already in the target category
+        /// </summary>
+        private int mAlreadyInCategoryCount;
+
         public MassAddMasterToolsToCategoryVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info)
             : base(editRequest, info)
         { }
@@ -48,7 +58,12 @@
             }
 
             WcfMasterToolGetter masterToolGetter = new WcfMasterToolGetter(dbConnection, Info.UserDefinedFieldCache);
-            IEnumerable<int> alreadyInCategoryIds = masterToolGetter.FilterByCategoryId(category.Id).Select(mt => mt.Id);
+            List<int> alreadyInCategoryIds = masterToolGetter.FilterByCategoryId(category.Id).Select(mt => mt.Id).ToList();
+
+            // Kept for the confirmation text, which is built without a database connection.
+            mPromptCategoryName = category.Name;
+            mAlreadyInCategoryCount = mEditRequest.EditTargets.Count(et => alreadyInCategoryIds.Contains(et.Id));
+
             // Selected ids come first, then existing ones, with duplicates dropped: selecting 5
             // and 7 for a category holding 7 and 9 gives [5, 7, 9].
             WcfCategoryUpdate update = new WcfCategoryUpdate(category.Id, category.Name,
@@ -67,9 +82,21 @@
 
         protected override string GetUserPromptToConfirm(int itemCount)
         {
-            // Counts only the selected tools, not the merged list, so the example above prompts
-            // for 2.
-            return string.Format("{0}: {1} {2}?", UpdateTypeLabel, mEditRequest.EditTargets.Count(), GUIStrings.MasterTools);
+            // Counts only the selected tools, not the merged list.
+            int selectedCount = mEditRequest.EditTargets.Count();
+            if (string.IsNullOrEmpty(mPromptCategoryName))
+            {
+                return string.Format("{0}: {1} {2}?", UpdateTypeLabel, selectedCount, GUIStrings.MasterTools);
+            }
+
+            // When some selected tools are already members, the count is shown as new/selected, so
+            // the example above prompts for 1/2.
+            string countText = selectedCount.ToString();
+            if (mAlreadyInCategoryCount > 0)
+            {
+                countText = string.Format("{0}/{1}", selectedCount - mAlreadyInCategoryCount, selectedCount);
+            }
+            return string.Format("{0} \"{1}\": {2} {3}?", UpdateTypeLabel, mPromptCategoryName, countText, GUIStrings.MasterTools);
         }
     }
 }
